Write requests can only be described in words today: the byte count that goes with a write is always twice the quantity. A multiple-coil write counts bits packed eight to a byte, so its header comes out with the wrong byte count.

Let callers state that the quantity is in bits, at construction or later, and get a correct header. Also let them read how many data bytes the request involves, for words and bits, reads and writes. A bit quantity outside what ModBus allows must be reported as unsuccessful. Word requests must keep today's results.

The class turns a starting address and a quantity into the bytes that open a ModBus request. For a write it also fills a fifth position, index 4 of the complete array, with the number of data bytes that follow. That value is `(byte)(this._NOfWords * 2)`, with no condition other than the message being a write. The assumption that one unit equals two bytes is therefore fixed in the code, and nothing in the constructor or the fields lets a caller say otherwise.

That assumption holds for registers and fails for coils. In a multiple-coil write the quantity field counts bits, and the data are packed eight bits to a byte, with the last byte padded. Take a write with a quantity of 10. The present line puts 20 in the fifth byte. For ten registers that is right. For ten coils it should be 2, because ten bits fill one byte and part of a second. A slave reading that header would expect eighteen bytes that never arrive.

The quantity field itself needs no new treatment. Its two bytes are copied into positions 2 and 3 as MSB and LSB, and ModBus uses that same shape whether it counts registers or coils. What differs is the meaning of the number and the byte count derived from it. So this calls for a new unit in the existing calculation, not a second class that would duplicate the address and quantity handling for the sake of one byte.

I express the unit as a boolean, `IsBits`, beside `IsWrite`. An enumeration would read a little better at the call site, but the class already describes the message with a boolean and there are only two units to tell apart. The setter stores the value and calls `Calculate`, which is what the constructor comment promises for the other inputs, and that comment now names the new property as well.

The quantity stays in `NOfWords` even when it counts bits. A separate bit quantity would leave two numbers that can disagree, plus a rule about which one wins. The cost is a name that is no longer exact in bit mode, so the documentation of that property, of the two arrays that carry the quantity and of the class itself says which unit applies. Renaming the property would break code that uses it, for no change in behaviour.

For construction I add an overload with a fourth parameter and have the three-argument constructor delegate to it with `false`. I know that the driver builds these objects with three arguments for reads, for word writes and for single-bit writes, so that signature has to stay and has to mean words. An explicit overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not.

The byte count moves into `GetDataByteCount`, which returns `(this._NOfWords + 7) / 8` for bits and `this._NOfWords * 2` for words. The rounding matters at the boundaries: 8 bits give 1, 9 give 2, 16 give 2 and 17 give 3. A plain division by eight would lose the partial last byte and would report zero bytes for anything under eight bits.

I also expose the figure as `DataByteCount`. Whoever packs coils for a write needs the same number that goes in the header, and whoever reads coils needs to know how many data bytes to expect back, although a read request does not carry that number. If the property did not exist, each caller would repeat the rounding. It is an `int` and it is set for reads and writes alike: a read of 10 words gives 20, and a read of 10 bits gives 2.

Bit quantities also need limits. ModBus allows 1 to 2000 coils in a read and 1 to 1968 in a multiple write. I check those before anything else is computed, and a quantity outside them takes the failure path. At the write limit the data take 246 bytes, so the cast to a byte cannot wrap in bit mode. The limit depends on the direction, so 1990 bits is a good read and a failed write, and switching `IsWrite` on the same object has to change the outcome. It does, because that setter recalculates.

I do not apply an equivalent check to words. The present comment already says that more than 127 words wraps when cast, and that stays as it is: 128 words still gives 256, which becomes 0 in the byte. Rejecting such quantities may be worth doing, but it would turn a result that is successful today into a failed one. The single-bit write in the driver also passes a quantity of 0 and sends only the starting address bytes, so a lower bound of one on word requests would break a legitimate use.

Failure keeps its present form. The catch block resets the complete array to four zero bytes, the other two arrays to two zero bytes each, and sets `Succesful` to false. The range check needs the same result, so I move those assignments into `SetFailed` and call it from both places, adding a zero for `DataByteCount`. Throwing an exception from the check only for the surrounding catch to swallow it would also work, but it uses an exception for an outcome that is entirely expected.

One consequence deserves a line in the documentation. Someone who starts from the empty constructor and sets `IsBits` first passes through a state with a quantity of 0, where `Succesful` is false. That is harmless, because setting the quantity later runs the calculation again and the flag goes back to true once the values are good. Callers should look at the flag after the last assignment and not in between.

The comments around the fifth byte have to change too. The Spanish one says the quantity must be multiplied by two, which is now only the word case, and the English one about wrapping now has to say that it concerns words. The remark that callers must check the flag before sending stays in the catch block, since it matters for the new range failure just as much.

A test should pin the fifth byte for a write of 10 in each unit, 20 for words and 2 for bits, and the boundaries at 8, 9, 16 and 17 bits. It should check that 1968 bits succeeds as a write with 246 and 1969 fails, that 2000 succeeds as a read and 2001 fails, and that 0 bits fails with zeroed arrays. Finally, it should compare the three-argument constructor with the four-argument one given `false`, including a quantity of 0 and one of 128 words, so that the word results stay fixed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Clase para el manejo de las direcciones de lectura y cantidad de datos
     /// de un esclavo ModBus. {Dirección inicial}{NOfWords}.
+    /// La cantidad de datos se expresa en palabras o, si IsBits es verdadero,
+    /// en bits (coils).
     /// </summary>
     public class ModBusAddressNOfWordsStrings
     {
@@ -23,14 +25,26 @@
         /// <param name="pNOfWords">Cantidad de palabras a leer.</param>
         /// <param name="pIsWrite">Indica si es lectura o escritura.</param>
         public ModBusAddressNOfWordsStrings(int pStartingAddress, int pNOfWords, bool pIsWrite)
-        {
-            // All three fields must be set before Calculate runs, since it reads every one of
+            : this(pStartingAddress, pNOfWords, pIsWrite, false)
+        {
+        }
+        /// <summary>
+        /// Crea una nueva instancia de la clase ModBus_AddressNOfWordsStrings.
+        /// </summary>
+        /// <param name="pStartingAddress">Dirección inicial de lectura.</param>
+        /// <param name="pNOfWords">Cantidad de palabras, o de bits si pIsBits es verdadero.</param>
+        /// <param name="pIsWrite">Indica si es lectura o escritura.</param>
+        /// <param name="pIsBits">Indica si la cantidad se expresa en bits.</param>
+        public ModBusAddressNOfWordsStrings(int pStartingAddress, int pNOfWords, bool pIsWrite, bool pIsBits)
+        {
+            // All the fields must be set before Calculate runs, since it reads every one of
             // them.
             this._StartingAddress = pStartingAddress;
             this._NOfWords = pNOfWords;
             this._IsWrite = pIsWrite;
-            // Results are computed eagerly; changing IsWrite, StartingAddress or NOfWords later
-            // recalculates them.
+            this._IsBits = pIsBits;
+            // Results are computed eagerly; changing IsWrite, IsBits, StartingAddress or NOfWords
+            // later recalculates them.
             Calculate();
         }
         #endregion
@@ -52,7 +66,8 @@
             }
         }
         /// <summary>
-        /// Obtiene o establece la cantidad de palabras a leer.
+        /// Obtiene o establece la cantidad de palabras a leer, o la cantidad
+        /// de bits si IsBits es verdadero.
         /// </summary>
         public int NOfWords
         {
@@ -69,7 +84,8 @@
         /// <summary>
         /// Obtiene la cadena de caracteres completa que resulta de convertir el
         /// valor numérico de la dirección inicial de lectura y la cantidad de
-        /// palabras a leer en formato ModBus (MSB LSB MSB LSB).
+        /// palabras (o de bits, si IsBits es verdadero) a leer en formato
+        /// ModBus (MSB LSB MSB LSB).
         /// </summary>
         public byte[] CompleteByteArray
         {
@@ -91,7 +107,8 @@
         }
         /// <summary>
         /// Obtiene la cadena de caracteres de la cantidad de palabras a 
-        /// leer del esclavo en formato ModBus (MSB LSB).
+        /// leer del esclavo en formato ModBus (MSB LSB). Si IsBits es verdadero
+        /// la cantidad es de bits.
         /// </summary>
         public byte[] NOfWordsByteArray
         {
@@ -102,13 +119,44 @@
         }
         /// <summary>
         /// Obtiene un valor que indica si los datos existen y los cálculos se realizaron
-        /// correctamente.
+        /// correctamente. Si IsBits es verdadero, también es falso cuando la cantidad
+        /// de bits está fuera del rango que permite ModBus.
         /// </summary>
         public bool Succesful
         {
             get
             {
                 return this._Succesful;
+            }
+        }
+        /// <summary>
+        /// Obtiene la cantidad de bytes que ocupan los datos: los que devuelve el
+        /// esclavo en una lectura o los que se le envían en una escritura.
+        /// Es cero si los cálculos no se realizaron correctamente.
+        /// </summary>
+        public int DataByteCount
+        {
+            get
+            {
+                return this._DataByteCount;
+            }
+        }
+        /// <summary>
+        /// Obtiene o establece un valor que indica si la cantidad de datos se
+        /// expresa en bits (coils) en lugar de palabras. ModBus permite de 1 a
+        /// 2000 bits por lectura y de 1 a 1968 bits por escritura; con una
+        /// cantidad fuera de ese rango, Succesful es falso.
+        /// </summary>
+        public bool IsBits
+        {
+            get
+            {
+                return this._IsBits;
+            }
+            set
+            {
+                this._IsBits = value;
+                Calculate();
             }
         }
         /// <summary>
@@ -138,7 +186,16 @@
         {
             try
             {
+                // Only bit counts are held to the protocol limits; word counts are taken as
+                // they come.
+                if (this._IsBits && !IsBitCountValid())
+                {
+                    SetFailed();
+                    return;
+                }
+
                 this._Succesful = true;
+                this._DataByteCount = GetDataByteCount();
                 this._NOfWordsByteArray = new byte[2];
                 this._StartingAddressByteArray = new byte[2];
 
@@ -169,24 +226,52 @@
                 this._CompleteByteArray[3] = this._NOfWordsByteArray[1];
 
                 // The byte count is a single byte, so it holds at most 255; more than 127 words
-                // wraps around when cast.
+                // wraps around when cast. Bits never do, since their count is already limited.
                 if (this._IsWrite)
                 {
-                    // La cantidad de palabras del 3er byte, en mensajes de escritura, 
-                    // debe ser multiplicada x 2, debido a que antes de enviar los datos el Master
-                    // indica cuantos bytes (no palabras) enviará al esclavo en el mensaje.
-                    this._CompleteByteArray[4] = (byte)(this._NOfWords * 2);
+                    // En mensajes de escritura, antes de enviar los datos el Master indica
+                    // cuantos bytes (no palabras ni bits) enviará al esclavo en el mensaje.
+                    this._CompleteByteArray[4] = (byte)this._DataByteCount;
                 }
             }
             catch
             {
                 // On failure the arrays are reset to zeros and Succesful is false, so callers must
                 // check it before sending.
-                this._CompleteByteArray = new byte[4];
-                this._NOfWordsByteArray = new byte[2];
-                this._StartingAddressByteArray = new byte[2];
-                this._Succesful = false;
-            }
+                SetFailed();
+            }
+        }
+        /// <summary>
+        /// Deja los resultados en cero e indica que los cálculos no son válidos.
+        /// </summary>
+        private void SetFailed()
+        {
+            this._CompleteByteArray = new byte[4];
+            this._NOfWordsByteArray = new byte[2];
+            this._StartingAddressByteArray = new byte[2];
+            this._DataByteCount = 0;
+            this._Succesful = false;
+        }
+        /// <summary>
+        /// Indica si la cantidad de bits está dentro del rango que permite ModBus
+        /// para el tipo de mensaje.
+        /// </summary>
+        private bool IsBitCountValid()
+        {
+            int MaxBits = this._IsWrite ? MaxWriteBits : MaxReadBits;
+            return this._NOfWords >= 1 && this._NOfWords <= MaxBits;
+        }
+        /// <summary>
+        /// Calcula cuantos bytes ocupan los datos según la unidad de la cantidad.
+        /// </summary>
+        private int GetDataByteCount()
+        {
+            if (this._IsBits)
+            {
+                // Eight bits share a byte and the last byte is padded, so round up.
+                return (this._NOfWords + 7) / 8;
+            }
+            return this._NOfWords * 2;
         }
         #endregion
 
@@ -197,6 +282,11 @@
         private byte[] _NOfWordsByteArray = new byte[2];
         private int _NOfWords;
         private bool _IsWrite;
+        private bool _IsBits;
+        private int _DataByteCount;
+        // Most bits that ModBus allows in a single request.
+        private const int MaxReadBits = 2000;
+        private const int MaxWriteBits = 1968;
         private bool _Succesful;
         #endregion
     }
